The scroll pips are always laid out a fixed gap apart, however many items the scroller has. At the default gap of 75, a scroller with 17 items gets a row 1200 units wide, which can easily outgrow its panel. The only remedy today is a smaller gap, which also squeezes short rows.

Let designers set an optional limit on the row's width per pip indicator. A row that would exceed it should shrink evenly to fit, both spacing and pips, and stay centred. Rows within the limit, and indicators with no limit set, must look exactly as they do now.

The layout in CreatePips depends on two numbers only: totalNumber and pipGap. Each pip is placed at a multiple of the gap, or a multiple plus half a gap, and nothing compares the resulting width with the room available. The row therefore grows by one full gap for every extra item, without end.

With the default pipGap of 75, 3 items give pips at -75, 0 and 75, which is modest. With 17 items, half is 8, so the loop runs from -8 to 8 and the outer pips land at -600 and 600. That is 1200 units from the first centre to the last. Whether it overflows a given panel depends on the scene, but a row that scales with content and has no upper bound is bound to outgrow some layout.

The one knob a designer has is pipGap, and it is the wrong one for this. Lowering it until 17 items fit also pulls 3 items close together. What is missing is a bound that only matters when the row is too long, so I want a second public field beside pipGap that caps the span and leaves the gap meaning what it means today.

I measure the span from the centre of the first pip to the centre of the last. That is the quantity the layout already works with, and it needs no knowledge of how wide the pip prefab is drawn. The cost is that half a pip sticks out past the limit at each end, so the field's comment has to say centre to centre, and a designer leaves a little margin.

The limit is an int, like pipGap, and defaults to 0, with zero or less meaning no limit. Indicators already set up in scenes or prefabs have no stored value for the new field, so they pick up that default and keep their layout. FrontendConsumablesDiscreteScrollPips and FrontendWeaponsDiscreteScrollPips both derive from this class and override OnStart, so they inherit the option without any change of their own.

Closing the gap alone is not enough. If the gap halves while the pips keep the prefab's size, they end up crowded or overlapping, and the row stops being readable as separate marks. So I compute one factor for the whole row and apply it to the spacing and to each pip's scale. The row then looks like a smaller copy of itself, with the same ratio of pip to space.

The alternative I considered is capping the number of pips and letting a few stand for many items. That breaks the one pip per item relation, and the code that highlights a pip by index would probably need a mapping as well. Shrinking keeps every item represented, and only the geometry changes. For very long lists the pips do become tiny, but that is a visible consequence of the limit the designer picks, and I prefer it to a hidden minimum size that would quietly let the row exceed the limit again.

The factor comes from a small helper. It returns 1 when the limit is zero or less, and also when the full span, the pip count less one times the gap, is within the limit. Otherwise it returns the limit divided by the full span. I take the absolute value of pipGap there, because a negative gap currently yields a mirrored row, which is just as wide and should be bounded the same way. The division is safe, since that line is reached only when the full span is greater than a positive limit.

The present layout has separate branches for odd and even counts, with three loops between them, and each would need the fitted gap and the factor passed through. Both branches describe the same thing, a row centred on zero, so I fold them into one loop that places pip i at i minus the middle index, times the fitted gap, where the middle index is half of the count less one. For 4 pips at 75 the middle index is 1.5, which gives -112.5, -37.5, 37.5 and 112.5, the very positions the even branch documents. For 3 it is 1, giving -75, 0 and 75. The creation order is also unchanged, from the lowest index to the highest, which matters if the highlight goes by child order, as it probably does.

Taking a limit of 600 as the example, 17 items have a full span of 1200, so the factor is 0.5, the gap becomes 37.5, and the outer pips sit at -300 and 300 instead of -600 and 600, each at half the prefab's scale. With the same limit, 4 items span 225, the factor is 1, and the positions and scale are what the present lines produce. Nine items span exactly 600 and also stay untouched, because the comparison accepts equality.

CreateSinglePip has to know the factor, since it is the place that puts the prefab's scale back after AddChild resets it. It is private, so giving it a second parameter affects nobody outside the class. Multiplying the prefab's local scale by 1 leaves it as it is, so unlimited rows are not altered there. One thing still has to be checked in the pip component: if switching a pip on or off sets its own scale, it would override the shrunken size.

CreatePips rebuilds only when the number of items differs from myPipsCount. I leave that condition alone. It means that a limit altered while the game is running shows up at the next rebuild and not at once, which is already how an altered pipGap behaves. Since the limit is meant to be set in the inspector, that is acceptable, but the comment above the check should say so.

A count of one or none still skips the layout altogether, because the whole block sits under the check for totalNumber greater than 1. The helper is therefore only called with at least two pips. A pipGap of 0 gives a full span of 0, which is never greater than a positive limit, so that odd setting stacks the pips on zero exactly as it does now.

A test should pin down first that nothing moves without a limit: counts 2, 3, 4 and 5 at gap 75 with the positions worked out from the present formulas, and the prefab's scale on every pip. Then, with a limit of 600, it should check 9 items as the boundary that stays at full size, 10 items as the first that shrinks, with its ends at -300 and 300 within float tolerance, and 17 items at half scale. A negative gap with the same limit is worth one case, to confirm that the mirrored row is bounded too.

@@ -6,7 +6,13 @@
 public abstract class FrontendDiscreteScrollPips : MonoBehaviour
 {
     public GameObject pipPrefab;				//The prefab of the pip we're going to display
-    public int pipGap = 75;						//The distance between the pips
+    public int pipGap = 75;						//The distance between the pips, before any shrinking to fit
+    /// <summary>
+    /// The furthest apart the first and last pips may sit, measured centre to centre.
+    /// A row that would be longer is shrunk to fit, both the gaps and the pips themselves.
+    /// Zero or less means there is no limit.
+    /// </summary>
+    public int maxPipSpan = 0;
 	/// <summary>
 	/// -1 means no pips have been built yet, so the first CreatePips call always rebuilds, even for
 	/// zero items.
@@ -73,12 +79,14 @@
 	
 	/// <summary>
 	/// Provide data for pip indicators.
+	/// The pips form a row centred on this object, shrunk if needed to stay within maxPipSpan.
 	/// </summary>
 	/// <param name="totalNumber">The total number of pips.</param>
 	/// <param name="initialIndex">The index of the pip to highlight.</param>
 	private void CreatePips(int totalNumber, int initialIndex)
 	{
 		// Pips are only rebuilt when the count changes; otherwise only the highlight moves.
+		// A new pipGap or maxPipSpan therefore shows up at the next rebuild, not at once.
 		if(myPipsCount != totalNumber)
 		{
 			DeletePips();
@@ -87,33 +95,20 @@
 			// skip the rebuild.
 			if(totalNumber > 1)
 			{
-				if(totalNumber %2 != 0)
-				{	//Odd number of pips.
-					// Odd counts put the middle pip on zero: 3 pips with a gap of 75 sit at -75, 0
-					// and 75.
-					int half = totalNumber / 2;				
-					for(int pipIndex = -half; pipIndex <= half ; pipIndex++)
-					{
-						float newPosX = pipIndex * pipGap;
-						CreateSinglePip(newPosX);
-					}
-				}
-				else
-				{	//Even number of pips.
-					// Even counts leave zero empty: 4 pips with a gap of 75 sit at -112.5, -37.5,
-					// 37.5 and 112.5.
-					float halfGap = pipGap * 0.5f;
-					int halfCount = totalNumber / 2;
-					for(int pipIndex = -halfCount ; pipIndex < 0 ; pipIndex++)
-					{
-						float newPosX = (pipIndex + 1) * pipGap - halfGap;
-						CreateSinglePip(newPosX);
-					}
-					for(int pipIndex = 1 ; pipIndex <= halfCount ; pipIndex++)
-					{
-						float newPosX = (pipIndex - 1) * pipGap + halfGap;
-						CreateSinglePip(newPosX);
-					}
+				// One factor shrinks the gaps and the pips alike, so the row keeps its proportions.
+				float fitScale = GetFitScale(totalNumber);
+				float fittedGap = pipGap * fitScale;
+
+				// The row is centred on zero.
+				// Odd counts put the middle pip on zero: 3 pips with a gap of 75 sit at -75, 0
+				// and 75.
+				// Even counts leave zero empty: 4 pips with a gap of 75 sit at -112.5, -37.5,
+				// 37.5 and 112.5.
+				float middleIndex = (totalNumber - 1) * 0.5f;
+				for(int pipIndex = 0 ; pipIndex < totalNumber ; pipIndex++)
+				{
+					float newPosX = (pipIndex - middleIndex) * fittedGap;
+					CreateSinglePip(newPosX, fitScale);
 				}
 			}
 			
@@ -121,6 +116,24 @@
 		}
 		
 		SetPip(initialIndex);
+	}
+
+	/// <summary>
+	/// Work out how much a row of pips has to shrink to stay within maxPipSpan.
+	/// </summary>
+	/// <param name="pipCount">The number of pips in the row.</param>
+	/// <returns>1 if the row fits or there is no limit, otherwise a factor between 0 and 1.</returns>
+	private float GetFitScale(int pipCount)
+	{
+		if(maxPipSpan <= 0)
+			return 1f;
+
+		// A negative gap mirrors the row but leaves it just as long.
+		float fullSpan = (pipCount - 1) * Mathf.Abs(pipGap);
+		if(fullSpan <= maxPipSpan)
+			return 1f;
+
+		return maxPipSpan / fullSpan;
 	}
 
 	/// <summary>
@@ -137,11 +150,13 @@
 	/// <summary>
 	/// Create a single pip at the specified X location on this pip indicator.
 	/// </summary>
-	private void CreateSinglePip(float xPos)
+	/// <param name="xPos">The local X position of the pip.</param>
+	/// <param name="fitScale">The factor applied to the prefab's scale, 1 for full size.</param>
+	private void CreateSinglePip(float xPos, float fitScale)
 	{
 		GameObject newPip = NGUITools.AddChild(gameObject, pipPrefab);
-		// AddChild resets the scale, so the prefab's own scale is put back.
-		newPip.transform.localScale = pipPrefab.transform.localScale;
+		// AddChild resets the scale, so the prefab's own scale is put back, shrunk to fit the row.
+		newPip.transform.localScale = pipPrefab.transform.localScale * fitScale;
 		newPip.transform.localPosition = new Vector3(xPos, 0, 0);
 	}
 
